On the goat selection menu, clicking where the buy button sits still triggers a purchase while the button is hidden. This can charge points for a goat the player already owns and lock higher goats again. Only a visible button and an unowned goat should lead to a purchase.

The click handling in Update compares the mouse position with the GUITexture rectangle of mg_BuyButton and nothing else. A rectangle says where the button is, not whether the player can see it, so a click there can reach buyBtnPress while mg_StoreBuyButton is inactive. buyBtnPress then only asks whether _enabledGoat is below _count, which is true until every goat is enabled, and goes into the switch on btnIndex without asking whether that goat is already owned.

Take an enabled value of 3, btnIndex 2 and at least Goat2 points, with 3 still below the total. Today the call stores 2 as the enabled goat and subtracts Goat2: the player pays for an owned goat and loses goat 3. With the new condition, 2 is not above 3, so nothing is stored or charged. With an enabled value of 2 and btnIndex 3, the condition holds and the purchase goes ahead as before. The other cases probably follow the same pattern, so I want the check in front of the switch and not repeated inside each case.

I use two conditions because they answer different questions. The hit test should respect what is on screen, and AdsManager and GoatMenuHandler both hide mg_StoreBuyButton directly, so visibility cannot be derived from ownership alone. The ownership check protects the stored value even if the button is still showing after the enabled goat has changed elsewhere. Storing the larger of the two numbers would avoid the relock but would still take the points, so I reject that.

A click on an owned goat with too few points also stops opening the store page, which is right because there is nothing to buy. The method summary has to mention the owned case. A test should pin that a click with the button hidden changes neither points nor the enabled goat, that an owned btnIndex is ignored, and that a visible button for an unowned goat still buys it.

@@ -106,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Buys the goat named by btnIndex if the player has enough points. Otherwise it hands over to
-	/// the store page; points and ownership stay unchanged in that case.
+	/// Does nothing when the goat named by btnIndex is already owned. Otherwise it buys that goat
+	/// if the player has enough points, and hands over to the store page if not; points and
+	/// ownership stay unchanged in that case.
 	/// </summary>
 	void buyBtnPress()
 	{
@@ -115,8 +116,9 @@
 
 		int _enabledGoat=PlayerPrefs.GetInt(GlobalVariables.g_sEnabledGoat);
 
-		// Nothing happens once every goat is enabled.
-		if(_enabledGoat<_count)
+		// Nothing happens once every goat is enabled, or when this goat is at or below the
+		// enabled value and so already owned.
+		if(_enabledGoat<_count && btnIndex>_enabledGoat)
 		{
 
 			switch(btnIndex)
@@ -125,7 +127,9 @@
 				if(totalPoints>=Goat2)
 				{
 					// Storing the goat number instead of adding one marks this goat and every
-					// lower one as owned. For example, buying goat 3 with 25000 points leaves
+					// lower one as owned. The value must never go down, or higher goats would
+					// lock again; the ownership check above the switch ensures that.
+					// For example, buying goat 3 with 25000 points leaves
 					// 5000, which is shown and saved.
 					PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,2);
 					totalPoints=totalPoints-Goat2;
@@ -219,9 +223,11 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			#region buy Goat
-			// Hit test in screen pixels against the button's GUITexture rectangle, run on every
-			// left click.
-			if(mg_BuyButton.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
+			// Hit test in screen pixels against the button's GUITexture rectangle. The rectangle
+			// does not tell whether the button is on show, so a left click counts only while
+			// mg_StoreBuyButton is active.
+			if(mg_StoreBuyButton.activeInHierarchy
+			   && mg_BuyButton.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
 			{	
 				// ButtonScalingAnimation is added on the first press and reused after that.
 				if(!mg_BuyButton.GetComponent<ButtonScalingAnimation>())
